The donation form tests leave much of the form unchecked. After an add, only some columns are compared, and haemoglobin, BP1, pulse and height are never read back. In View mode only the weight box is checked for being read-only. Validation is exercised only for weight and height. Cancelling an add is never tried. The three-month rule is only tested against the same donor's own bottle.

The suite should cover these cases: a saved donation reads back in full, every numeric box is locked in View, each bad numeric box is marked on its own, a cancelled add saves nothing, and another donor's recent bottle does not block a donation.

The tests drive the donation form through the list with `Ui` steps. They check three things: the message box texts, the list's row count, and one concatenated query against BottleMaster. The add test compares DNO, weight, BP2, DonationType, MExam and the date. It never looks at HB, BP1, pulse or height, so a value that the form fails to save or fails to load for those boxes would pass unnoticed. I would rather not guess column names for BP1, pulse and height in SQL. Reading the values back through the form itself avoids that, and it also covers the load path.

A View with a single row acts on that row without any click, as the update test's comment already relies on. So an add followed by View can read every box. For weight "55", the boxes should read "55", "13.5", "80", "120", "72" and "170". The name should be "Donor 101", the medical box "Fit", and cmbdonation should be at index 1. The picker should show today in the day-first, dash format that the update test pins as "20-11-2026" for a stored date. If the form loaded BP1 into the wrong box, the new test would see "120" where it expects "80". Today no test notices that.

To read and spoil the numeric boxes one by one, I want them named once, in screen order: txtwgt, txthemo, txtbp1, txtbp2, txtpulse, txtheight. A static array beside the constructor serves the read-back test, the read-only check and the validation theory alike. Repeating six names in three places is where a typo would creep in.

`FillDonation` both fills the form and queues the Save click. That suits the add path, but it blocks two new needs. One is a test that fills the form and then cancels. The other is a theory that fills the form, spoils one box and saves at once with `PerformClick`. I split the filling into a plain method that takes the `BottleMaster` and the weight. `FillDonation` keeps its name, its parameter and its `Step` result, and now calls the new method before `Ui.Click(f, "btnSave")`. `AddDonation` and the existing tests behave exactly as before. The doc comment moves to the new method, and it now says that nothing is clicked there.

In the read-only test, the View step records whether Save is visible and whether txtwgt is read-only. Suppose the view mode locked the weight but left txthemo editable. Under the present lines that test still passes. I keep `weightReadOnly` and its `Assert.True`, and I also collect the names of any numeric box that is not read-only into a string that must stay empty. In that example, the string would come out as "txthemo " and the failure would name the box. Collecting names gives a more useful failure than one boolean per box.

The validation test clears the height and puts "heavy" in the weight. It checks that weight and height carry their messages and pulse carries "". It says nothing about haemoglobin or either blood pressure. The form probably validates those the same way, since the test's own comment treats pulse 72 as valid and so checked. But nothing pins it. A theory over field and value covers each of the six boxes, once empty and once with a word in place of a number. After filling valid values, the chosen box is overwritten and Save is run with `PerformClick`. All six errors are read in the same step, as the existing test does. Then the form is closed.

The theory asserts that the spoiled box carries a non-empty error and every other box carries "". It also asserts that the table stays empty. For the case txtbp1 with "low", errors[2] must be non-empty while errors[0], [1], [3], [4] and [5] must all be "".

I do not assert the error texts for the four boxes whose messages no test states yet. Guessing wording such as a pulse message would make the theory fail for a reason unrelated to validation. Weight and height keep their exact texts in the existing test, which stays as it is. For the spoiled box I test with `string.IsNullOrEmpty` and pass the field name as the message, so a failure says which case broke.

The refused save must raise no message box. The existing test already depends on that: its comment says a message box during the queued attempt would fail the drive. The theory's `PerformClick` rests on the same behaviour. If the form ever started showing a box for a bad field, the drive would fail rather than pass quietly, which is the right outcome for a test.

Cancelling an add is untried. The View test shows that btnCancel returns to the list, and the add form probably behaves the same. The new test fills every box validly, clicks Cancel and reads the list's row count in the next step. It then asserts a row count of 0, no messages, and a count of 0 in BottleMaster. `Ui.Messages` is indexed by the other tests and is probably a list of strings, so `Assert.Empty` should apply to it. That still needs to be confirmed against the helper when the test first runs.

The three-month test seeds donor 101's own bottle two months back and expects the refusal. It never shows that the gap is kept per donor. A form that looked at the latest bottle of anyone would pass it. The new test seeds donors 101 and 102 and puts a bottle for 102 two months back. It then adds for 101 through `AddDonation` with answer No, and expects "Successfully Saved!" to start the first message. Under a per-donor rule the table then holds DNO 101 and 102. I read this with string_agg over DNO cast to text, ordered by DNO, and expect "101,102". The cast keeps the query valid whether DNO is stored as a number or as text, which I cannot be sure of from the concatenations alone.

I keep the other tests as they are. The add test's query and assertions stay, so none of its checks is loosened. The new read-back test adds the HB, BP1, pulse and height coverage beside it rather than rewriting it. The header comment gains a sentence about reading saved donations back through View and spoiling each numeric box alone, so it still describes the whole file.

Edge cases I considered are these. The second argument of `Db.Donor` is passed as 3 for both donors, matching every existing call. The read-back test calls `LeaveDonor` in the View step, as the update test does, so the name is filled before it is read. The theory's non-numeric words are only letters, so no locale could parse them as a number. "13.5" is already accepted by the saves in the existing tests, so the valid haemoglobin value cannot trip the theory.

@@ -4,7 +4,8 @@
  * through Db, opens the list, then adds, views or updates a donation and compares the outcome with
  * one concatenated query. The donor lookup runs when focus leaves the donor box, so each step that
  * types a donor number then moves focus on. Save clicks are queued, so the message box or list
- * that follows is met by its own step.
+ * that follows is met by its own step. Saved donations are also read back through View, and each
+ * numeric box is spoiled on its own to check that only that box is marked.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
             Db.Reset();
         }
 
+        /// <summary>
+        /// The numeric boxes of the form in screen order; the read-back, read-only and validation
+        /// tests walk them by index.
+        /// </summary>
+        static readonly string[] NumericFields = { "txtwgt", "txthemo", "txtbp1", "txtbp2", "txtpulse", "txtheight" };
+
         /// <summary>Types the donor number and leaves the box, as a person does.</summary>
         static Step EnterDonor(string dno)
         {
@@ -43,22 +50,24 @@
         /// <summary>
         /// Every field gets a valid value except the weight, which the caller chooses so a test can
         /// pass a bad one; index 1 of cmbdonation is saved as "Voluntary", as the checked row
-        /// shows.
-        /// </summary>
+        /// shows. Nothing is clicked, so a step can still spoil a box or cancel afterwards.
+        /// </summary>
+        static void FillFields(BottleMaster f, string weight)
+        {
+            Ui.Set(f, "txtwgt", weight);
+            Ui.Set(f, "txthemo", "13.5");
+            Ui.Set(f, "txtbp1", "80");
+            Ui.Set(f, "txtbp2", "120");
+            Ui.Set(f, "txtpulse", "72");
+            Ui.Set(f, "txtheight", "170");
+            Ui.Get<ComboBox>(f, "cmbdonation").SelectedIndex = 1;
+            Ui.Set(f, "txtmedical", "Fit");
+        }
+
+        /// <summary>Fills the form as FillFields does and queues a click on Save.</summary>
         static Step FillDonation(string weight)
         {
-            return Ui.On<BottleMaster>(f =>
-            {
-                Ui.Set(f, "txtwgt", weight);
-                Ui.Set(f, "txthemo", "13.5");
-                Ui.Set(f, "txtbp1", "80");
-                Ui.Set(f, "txtbp2", "120");
-                Ui.Set(f, "txtpulse", "72");
-                Ui.Set(f, "txtheight", "170");
-                Ui.Get<ComboBox>(f, "cmbdonation").SelectedIndex = 1;
-                Ui.Set(f, "txtmedical", "Fit");
-                Ui.Click(f, "btnSave");
-            });
+            return Ui.On<BottleMaster>(f => { FillFields(f, weight); Ui.Click(f, "btnSave"); });
         }
 
         /// <summary>
@@ -99,6 +108,41 @@
         }
 
         [Fact]
+        public void SavedDonationIsReadBackInFullByView()
+        {
+            // The query above checks some columns; this reads every box back through View, so a
+            // value lost on save or put in the wrong box on load shows up here.
+            Db.Donor(101, 3);
+            string[] values = new string[NumericFields.Length];
+            string name = null, medical = null, date = null;
+            int donationType = -1;
+            Ui.ViaList("btnBottleMaster",
+                Ui.On<frmManageRecord>(f => Ui.Click(f, "btnAdd")),
+                EnterDonor("101"),
+                FillDonation("55"),
+                Ui.Answer(DialogResult.No),
+                Ui.On<frmManageRecord>(f => Ui.Click(f, "btnView")),
+                Ui.On<BottleMaster>(f =>
+                {
+                    LeaveDonor(f);
+                    for (int i = 0; i < NumericFields.Length; i++)
+                        values[i] = Ui.Get<TextBox>(f, NumericFields[i]).Text;
+                    name = Ui.Get<TextBox>(f, "txtname").Text;
+                    medical = Ui.Get<TextBox>(f, "txtmedical").Text;
+                    donationType = Ui.Get<ComboBox>(f, "cmbdonation").SelectedIndex;
+                    date = Ui.Get<DateTimePicker>(f, "txtdate").Text;
+                    Ui.Click(f, "btnCancel");
+                }),
+                Ui.On<frmManageRecord>(f => { }));
+            Assert.StartsWith("Successfully Saved!", Ui.Messages[0]);
+            Assert.Equal(new[] { "55", "13.5", "80", "120", "72", "170" }, values);
+            Assert.Equal("Donor 101", name);
+            Assert.Equal("Fit", medical);
+            Assert.Equal(1, donationType);
+            Assert.Equal(DateTime.Today.ToString("dd-MM-yyyy"), date);
+        }
+
+        [Fact]
         public void DonationIsShownReadOnlyAndUpdated()
         {
             Db.Donor(101, 3);
@@ -106,6 +150,7 @@
             // clicked.
             Db.Bottle(101, "2026-11-20", 0);
             bool saveShown = true, weightReadOnly = false;
+            string editable = "";
             string weight = null, date = null;
             Ui.ViaList("btnBottleMaster",
                 Ui.On<frmManageRecord>(f => Ui.Click(f, "btnView")),
@@ -114,6 +159,9 @@
                     LeaveDonor(f);
                     saveShown = Ui.Get<Button>(f, "btnSave").Visible;
                     weightReadOnly = Ui.Get<TextBox>(f, "txtwgt").ReadOnly;
+                    foreach (string field in NumericFields)
+                        if (!Ui.Get<TextBox>(f, field).ReadOnly)
+                            editable += field + " ";
                     weight = Ui.Get<TextBox>(f, "txtwgt").Text;
                     date = Ui.Get<DateTimePicker>(f, "txtdate").Text;
                     Ui.Click(f, "btnCancel");
@@ -124,6 +172,9 @@
                 Ui.On<frmManageRecord>(f => { }));
             Assert.False(saveShown);
             Assert.True(weightReadOnly);
+            // Every numeric box is locked in View, not just the weight; any box left editable is
+            // named here.
+            Assert.Equal("", editable);
             Assert.Equal("55", weight);
             // The stored 2026-11-20 is shown day first, with dashes.
             Assert.Equal("20-11-2026", date);
@@ -131,6 +182,23 @@
             // Only the weight changes: HB stays 13.5 and the date stays 2026-11-20 instead of
             // becoming today.
             Assert.Equal("61|13.5|2026-11-20", Db.Scalar("select weight || '|' || HB || '|' || DDate::date from BottleMaster"));
+        }
+
+        [Fact]
+        public void CancelledAddSavesNothing()
+        {
+            // A fully valid form that is cancelled instead of saved must leave the list and the
+            // table empty and raise no message.
+            Db.Donor(101, 3);
+            int rows = -1;
+            Ui.ViaList("btnBottleMaster",
+                Ui.On<frmManageRecord>(f => Ui.Click(f, "btnAdd")),
+                EnterDonor("101"),
+                Ui.On<BottleMaster>(f => { FillFields(f, "55"); Ui.Click(f, "btnCancel"); }),
+                Ui.On<frmManageRecord>(f => rows = Ui.Get<DataGridView>(f, "dgvRecords").RowCount));
+            Assert.Equal(0, rows);
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from BottleMaster")));
         }
 
         [Fact]
@@ -179,6 +247,19 @@
         }
 
         [Fact]
+        public void RecentDonationOfAnotherDonorDoesNotBlock()
+        {
+            // The three-month gap belongs to each donor: donor 102 gave blood two months back,
+            // which must not stop donor 101 from giving today.
+            Db.Donor(101, 3);
+            Db.Donor(102, 3);
+            Db.Bottle(102, DateTime.Today.AddMonths(-2).ToString("yyyy-MM-dd"), 0);
+            AddDonation("101", "55", DialogResult.No);
+            Assert.StartsWith("Successfully Saved!", Ui.Messages[0]);
+            Assert.Equal("101,102", Db.Scalar("select string_agg(DNO::text, ',' order by DNO) from BottleMaster"));
+        }
+
+        [Fact]
         public void UnknownDonorNumberIsReported()
         {
             // After Reset no donor exists, so 999 is unknown; once the message is answered the
@@ -218,5 +299,46 @@
             Assert.Equal("", pulse);
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from BottleMaster")));
         }
+
+        [Theory]
+        [InlineData("txtwgt", "")]
+        [InlineData("txthemo", "")]
+        [InlineData("txtbp1", "")]
+        [InlineData("txtbp2", "")]
+        [InlineData("txtpulse", "")]
+        [InlineData("txtheight", "")]
+        [InlineData("txtwgt", "heavy")]
+        [InlineData("txthemo", "high")]
+        [InlineData("txtbp1", "low")]
+        [InlineData("txtbp2", "low")]
+        [InlineData("txtpulse", "fast")]
+        [InlineData("txtheight", "tall")]
+        public void EachBadNumericFieldIsMarkedAlone(string field, string value)
+        {
+            // Only the spoiled box may carry an error; every other box keeps the valid value from
+            // FillFields and must stay clear, and the refused save must raise no message box.
+            Db.Donor(101, 3);
+            string[] errors = new string[NumericFields.Length];
+            Ui.ViaList("btnBottleMaster",
+                Ui.On<frmManageRecord>(f => Ui.Click(f, "btnAdd")),
+                EnterDonor("101"),
+                Ui.On<BottleMaster>(f =>
+                {
+                    FillFields(f, "55");
+                    Ui.Set(f, field, value);
+                    Ui.Get<Button>(f, "btnSave").PerformClick();
+                    for (int i = 0; i < NumericFields.Length; i++)
+                        errors[i] = Ui.Error(f, NumericFields[i]);
+                    f.Close();
+                }));
+            for (int i = 0; i < NumericFields.Length; i++)
+            {
+                if (NumericFields[i] == field)
+                    Assert.False(string.IsNullOrEmpty(errors[i]), field);
+                else
+                    Assert.Equal("", errors[i]);
+            }
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from BottleMaster")));
+        }
     }
 }
